The tags editor lists every known tag as its own row, and there is no way to narrow that list. Once a library has built up dozens of tags, finding one to rename, merge or delete means scrolling through all of them. I'd like an optional search box for the editor. When it is wired up, only rows whose tag name contains the typed text (ignoring case) should show, and an optional label should say how many rows are showing. The add button must stay reachable, and a newly added tag must not be hidden by the filter. Scenes that don't wire up a search box must behave exactly as they do now.

Right now `Pull` rescans the tags, walks `Tags.AllTags`, and makes sure there is one `TagsEditorField` row per tag. It reuses rows already in `tagFields` and creates more through `AddTag`. After that it creates the "Add New Tag" button once. Every row is always visible. Nothing in the class hides or orders rows apart from `newTagButton.SetPosition(tagFields.Count)`, which keeps the add button after the last row. With many tags the list becomes long, and the user can only scan it by eye.

I want a filter that is purely a view concern. It should not touch the `Tags` data. It should only decide which existing rows are active. The class already imports TMPro, so an optional `TMP_InputField` reference for the search text and an optional `TMP_Text` for a short status line fit without any new import. Both are public fields, like the others the scene assigns. The scene setup that builds this editor assigns `tags`, `buttonList` and `pathPrefab` but not these two, so every use of them must tolerate null. In that case the editor has to behave exactly as it does today.

The core is one method that takes the filter string and sets each row in `tagFields` active or inactive. It matches on `originalText`, not on the input field's current text. `originalText` is the last saved name, and select, merge and delete already use it. Filtering on the saved name means a half-typed rename does not make the row blink in and out of view. I trim the filter, and an empty result shows every row. Otherwise a row is shown when `originalText.IndexOf(filter, StringComparison.OrdinalIgnoreCase)` is non-negative. I write `System.StringComparison` fully qualified instead of adding `using System`, because `System` together with `UnityEngine` invites ambiguity with `Object` and `Random`. The add button is forced active every time, so the filter can never hide it.

I considered filtering by rebuilding the row list, which would mean destroying the non-matching rows and recreating them through `Pull`. That would throw away any unsaved text in those rows. It would also make `tagFields` disagree with `Tags.AllTags` ordering. Toggling `gameObject.SetActive` keeps every row and its state intact. The reorderable list's content probably uses a layout group, and layout groups skip inactive children, so the visible rows should close up without extra work. `SetPosition(tagFields.Count)` still counts hidden rows. That is what I want, because the rows still exist as siblings.

I also considered sorting the rows alphabetically instead of filtering. Sorting helps a little, but the list is still long. It would also reorder `tagFields` relative to `Tags.AllTags`, and `Pull` relies on that order when it reuses rows by index. Filtering leaves the order alone.

Wiring: in `OnEnable`, after `Pull`, I attach the filter method to `filterInput.onValueChanged`, and in `OnDisable` I remove it before `Push`. The method takes a `string`, so it matches the `UnityAction<string>` the event expects. Pairing add and remove with enable and disable avoids stacking duplicate listeners each time the preferences page is toggled. `Start` also calls `Pull`, so the list is filtered twice on the first frame. That is harmless.

`Pull` itself has to re-apply the current filter at its end. When the page is re-enabled, the rescan can create rows for tags that appeared in the meantime. Those new rows are active by default, and without a re-apply they would show even when they don't match what is typed. A small helper returns the input's text, or the empty string when no input is assigned. With no input assigned, `Pull` therefore ends by showing every row, which is what happens now.

Adding a tag needs care. `AddField` names the new tag "TAG n", which will usually not match whatever the user has typed. The user would press the button and see nothing happen. So at the end of `AddField`, after `Init` and `SetPosition`, I clear the input when it has text. Setting the text fires the listener. I still call the filter method explicitly with an empty string, so the result does not depend on whether the listener happened to be attached. The call has to come after `p.Init`, because `p` is already in `tagFields` at that point and its `originalText` is only set by `Init`. Filtering it earlier could hit an unset name.

Deleting and merging remove a row from `tagFields` and destroy it. Visibility of the other rows does not change, but the status count does. So both `DeleteField` and `MergeField` re-apply the current filter after the removal. `Destroy` is deferred to the end of the frame, but the row has already left `tagFields`, so the count is right. In a merge the target tag's row keeps its name, so its visibility is unaffected.

Saving a rename is a deliberate exception. The renamed row stays visible even if the new name no longer matches the filter. Hiding the row the user just edited would feel like it vanished. The next change to the filter, or the next `Pull`, puts it in line. I record that in a comment next to the `originalText` update in `SaveField`, so the behaviour reads as intended.

The status label is empty when no filter is active. Otherwise it reads "Showing X of Y tags", where X counts active rows and Y is `tagFields.Count`. `tagFields` does not include the add button, so the button never inflates either number.

Example: the tags are "NEWS", "SPORTS" and "TAG 3". Today all three rows always show. With the new code and "ta" typed, "NEWS" and "SPORTS" are hidden because neither contains "TA". "TAG 3" stays, and the label reads "Showing 1 of 3 tags". Now press the add button with "ta" still typed. Today a "TAG 4" row appears. With the new code, "TAG 4" is created as before, the filter clears, all four rows show, and the label empties. With no search box assigned, which is the current scene setup, every path ends in the empty-filter case, and the rows appear exactly as they do today.

A test should check these cases:
- An empty or whitespace filter shows every row.
- Matching ignores case.
- The add button stays active under a filter that matches nothing.
- Adding a tag clears the filter.
- Deleting a visible row lowers the shown count.
- Null `filterInput` and `filterStatus` throw nothing and change nothing about which rows appear.

@@ -14,6 +14,11 @@
     public TagsEditorField pathPrefab;
     public List<TagsEditorField> tagFields;
 
+    // Optional search box; when assigned, only rows whose saved name contains its text are shown.
+    public TMP_InputField filterInput;
+    // Optional label that reports how many rows the filter leaves visible.
+    public TMP_Text filterStatus;
+
     private TagsEditorField newTagButton;
     // Start is called before the first frame update
     void Start()
@@ -29,12 +34,20 @@
 
     private void OnDisable()
     {
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.RemoveListener(ApplyFilter);
+        }
         Push();
     }
 
     private void OnEnable()
     {
         Pull();
+        if (filterInput != null)
+        {
+            filterInput.onValueChanged.AddListener(ApplyFilter);
+        }
     }
 
     public void Pull()
@@ -80,6 +93,9 @@
                 AddField(tagFields);
             });
         }
+
+        // Rows created by the rescan follow the filter currently typed.
+        ApplyFilter(CurrentFilter());
     }
 
     public void Push()
@@ -90,6 +106,44 @@
     private TagsEditorField AddTag()
     {
         return Instantiate(pathPrefab, buttonList.Content);
+    }
+
+    private string CurrentFilter()
+    {
+        return filterInput != null ? filterInput.text : string.Empty;
+    }
+
+    // Shows only rows whose saved name contains the filter text, ignoring case.
+    // An empty filter shows every row, and the add button is never hidden.
+    public void ApplyFilter(string filter)
+    {
+        string trimmed = filter == null ? string.Empty : filter.Trim();
+        int visible = 0;
+        for (int i = 0; i < tagFields.Count; i++)
+        {
+            TagsEditorField field = tagFields[i];
+            bool show = trimmed.Length == 0 || (field.originalText != null &&
+                field.originalText.IndexOf(trimmed, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            field.gameObject.SetActive(show);
+            if (show)
+                visible++;
+        }
+
+        if (newTagButton != null)
+            newTagButton.gameObject.SetActive(true);
+
+        UpdateFilterStatus(trimmed, visible);
+    }
+
+    private void UpdateFilterStatus(string filter, int visible)
+    {
+        if (filterStatus == null)
+            return;
+
+        if (filter.Length == 0)
+            filterStatus.text = "";
+        else
+            filterStatus.text = "Showing " + visible + " of " + tagFields.Count + " tags";
     }
 
     void SelectField(TagsEditorField tagField)
@@ -103,6 +157,8 @@
         tags.RenameTag(tagField.originalText, tagField.MainTextField.text);
         // originalText is updated so later select, merge or delete calls use the new name.
         tagField.originalText = tagField.MainTextField.text;
+        // The row stays visible even if the new name no longer matches the filter,
+        // so it does not vanish while being edited; the next filter change applies.
         tags.SelectTag(tagField.MainTextField.text, true);
     }
 
@@ -114,6 +170,7 @@
         tagFields.Remove(tagField);
         tags.SelectTag(tagField.MainTextField.text, true);
         Destroy(tagField.gameObject);
+        ApplyFilter(CurrentFilter());
     }
 
     void DeleteField(TagsEditorField tagField)
@@ -122,6 +179,7 @@
         
         tagFields.Remove(tagField);
         Destroy(tagField.gameObject);
+        ApplyFilter(CurrentFilter());
     }
 
     void AddField(List<TagsEditorField> group)
@@ -153,6 +211,11 @@
 
         // Keeps the add button after the last row.
         newTagButton.SetPosition(tagFields.Count);
+
+        // A new "TAG n" row would usually be hidden by an active filter, so the filter is cleared.
+        if (filterInput != null && filterInput.text.Length > 0)
+            filterInput.text = string.Empty;
+        ApplyFilter(string.Empty);
     }
 
 }
